Reading and writing tRecBuffer on NmsCautn still carries handling for a variable-length field called VarPortion, which this record does not have. Both loops test every field name for it, and the private helpers underneath keep extra modes for it, so a reader has to work out which paths can ever run. Simplify this so that the code plainly says what the record is: fixed-width fields, padded when written and sliced when read. The record text, the parsed field values, the treatment of short input and all public members must stay exactly as they are.

The tRecBuffer getter and setter each loop over the fields and ask, for every index, whether tFieldName(i) is "VarPortion". The comment above the getter loop already concedes that no field in this class has that name, so the first branch is always taken and the second never is. The second test is also just the negation of the first, which makes the pair look like a three-way decision when it is not even a two-way one.

The cost is not limited to those loops. The variable-length idea leaks into the helpers. AddToRecord has one mode that pads and one that does not, chosen by the sign of fieldLength. GetField has one mode that slices a width and one that takes the whole remainder. GetRecord checks for a non-positive smallestLength. Each of those modes has to be read and ruled out before the simple rule becomes clear: pad on the way out, slice on the way in.

The getter shows the oddest consequence. It pads the value itself with PadRight(tFieldLength(i)) and then hands the result to AddToRecord with -1, which tells the helper not to pad. So the helper's padding mode is never used by the getter, although padding to a width is exactly what the getter needs. I want the getter to pass the raw value and the width, and let AddToRecord do the one job it was evidently meant to do.

With that, AddToRecord becomes a single append of field.PadRight(fieldLength). Take a value "AB" and a width of 4. Today the getter produces "AB" followed by two spaces, and AddToRecord appends it as it stands because -1 is not greater than 0. Afterwards AddToRecord receives "AB" and 4 and appends the same four characters. A value already at its width is unaffected either way, and PadRight never shortens a longer one, so the appended text is identical in every case.

On the parsing side the setter needs only tSetFieldValue(i, GetField(tFieldLength(i))), which is the branch that runs now. That leaves nobody passing -1 to GetField, so its remainder mode can go, along with the sentence in its summary that describes it. The guard on _nextStartField stays, because it is real behaviour: it is what makes every later field come back empty once the cursor is spent.

A short trace confirms the cursor logic. With _recordToSplit holding "ABCDE" and the cursor at 1, GetField(2) returns "AB" and moves the cursor to 3, both now and afterwards. A following GetField(4) asks Substring for four characters from offset 2, which overruns the five-character text and throws into the same catch as today. At the other end, a 274-character input leaves the cursor at 275 after Filler, and the comparison with the length turns it into -1. I keep those statements in the same order inside the same try, so neither outcome shifts.

GetRecord is the same story in miniature. It compares lengths, then checks the sign of smallestLength, then pads and takes a Substring of the very length it has just padded to. PadRight alone already covers this: it returns the text unchanged when it is long enough and fills it with spaces when it is not. With "AB" and a smallest length of 5, both forms give "AB" plus three spaces. With "ABCDEFG" and 5, both give the seven characters untouched, so the promise that it never truncates still holds.

There is one theoretical difference to be honest about. For a zero or negative length the private helpers would act differently from before: PadRight rejects a negative width, and GetField would return an empty slice for zero instead of the remainder. The getter passes tFixedRecLen to GetRecord, which is the 274-character record length, and the loops pass field widths, which are positive for every index they visit. These are private methods, so no outside caller can reach those inputs.

I considered dropping the helpers altogether and building the string inside the getter. That would be shorter still, but the prepare, add and finish steps mirror the parsing side, and the cursor genuinely needs its own method. Keeping the names and signatures and removing only the unreachable modes leaves the structure familiar. I also considered hiding the VarPortion test behind a shared predicate, but that would preserve a question whose answer never varies.

Some comments would become false and have to move with the code. The summary on tFieldName says the tRecBuffer loops compare its names with "VarPortion" to decide padding; that sentence goes, while the part about the index range stays. The AddToRecord summary explains why -1 is passed, and the GetRecord summary mentions a non-positive length, so both need rewording. tFieldName itself is public and keeps its signature and results, even though these loops stop calling it.

The rest of the program leans on this path directly. The data access code assigns a raw file record to tRecBuffer and then compares properties such as SSN, Comment and CautionGUID, while the hazard check helpers turn AutoTrimFields on and clear the record before use. Neither depends on how the helpers split their work, only on the resulting values, so nothing there should need to change.

Tests should pin the observable contract, not the helpers. A full 274-character record assigned to tRecBuffer should read back identically, with AutoTrimFields off and with it on if the values have no leading spaces. An instance with a few short values should still produce 274 characters, each value at its own offset. A record that stops partway through a field should leave that field and all later ones blank, and a null or empty buffer should clear everything. Those cases pass through every path I am simplifying.

@@ -111,18 +111,10 @@
 
                 PrepAddToRecord();
 
-                // No field in this class is named VarPortion, so every field takes the padded
-                // branch and occupies exactly its width.
+                // AddToRecord pads each value, so every field occupies exactly its width.
                 for (short i = 0; i <= tFieldCount - 1; i++)
                 {
-                    if (tFieldName(i) != "VarPortion")
-                    {
-                        AddToRecord(tGetFieldValue(i).PadRight(tFieldLength(i)), -1);
-                    }
-                    else if (tFieldName(i) == "VarPortion")
-                    {
-                        AddToRecord(tGetFieldValue(i), -1);
-                    }
+                    AddToRecord(tGetFieldValue(i), tFieldLength(i));
                 }
                 // The joined text is already 274 characters because the setters cap each field;
                 // GetRecord would only pad a shorter result.
@@ -140,14 +132,7 @@
                 // later fields are set from empty strings.
                 for (short i = 0; i <= tFieldCount - 1; i++)
                 {
-                    if (tFieldName(i) != "VarPortion")
-                    {
-                        tSetFieldValue(i, GetField(tFieldLength(i)));
-                    }
-                    else if (tFieldName(i) == "VarPortion")
-                    {
-                        tSetFieldValue(i, GetField(-1));
-                    }
+                    tSetFieldValue(i, GetField(tFieldLength(i)));
                 }
             }
         }
@@ -441,8 +426,7 @@
         }
 
         /// <summary>
-        /// Indexes 0–12 follow record order, and any other number yields an empty string. The
-        /// tRecBuffer loops compare these names with "VarPortion" to decide padding.
+        /// Indexes 0–12 follow record order, and any other number yields an empty string.
         /// </summary>
         public string tFieldName(short fieldNumber)
         {
@@ -663,19 +647,11 @@
         }
 
         /// <summary>
-        /// A positive fieldLength pads the piece; tRecBuffer passes -1 because it has already
-        /// padded the piece.
+        /// Appends the piece, padded with spaces to fieldLength; a longer piece is never cut.
         /// </summary>
         private void AddToRecord(string field, short fieldLength)
         {
-            if (fieldLength > 0)
-            {
-                _recordToBuild += field.PadRight(fieldLength);
-            }
-            else
-            {
-                _recordToBuild += field;
-            }
+            _recordToBuild += field.PadRight(fieldLength);
         }
 
         private void PrepGetField(string entireRecord)
@@ -686,9 +662,8 @@
         }
 
         /// <summary>
-        /// Returns the next fieldLength characters, or the whole remainder when fieldLength is zero
-        /// or negative, and advances the cursor. Once the cursor is -1, every later call returns an
-        /// empty string.
+        /// Returns the next fieldLength characters and advances the cursor. Once the cursor is -1,
+        /// every later call returns an empty string.
         /// </summary>
         private string GetField(short fieldLength)
         {
@@ -697,20 +672,12 @@
             {
                 if (_nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    returnField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                    _nextStartField += fieldLength;
+                    // Passing the end marks the cursor spent: with a 274-character input, the
+                    // cursor moves to 275 after Filler and becomes -1.
+                    if (_nextStartField > _recordToSplit.Length)
                     {
-                        returnField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
-                        // Passing the end marks the cursor spent: with a 274-character input, the
-                        // cursor moves to 275 after Filler and becomes -1.
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        returnField = _recordToSplit.Substring(_nextStartField - 1);
                         _nextStartField = -1;
                     }
                 }
@@ -726,28 +693,12 @@
         }
 
         /// <summary>
-        /// Pads a shorter record to smallestLength. A record at or above that length, or a
-        /// non-positive smallestLength, is returned unchanged, so this never truncates.
+        /// Pads a shorter record to smallestLength. A record at or above that length is returned
+        /// unchanged, so this never truncates.
         /// </summary>
         private string GetRecord(short smallestLength)
         {
-            string builtRecord = string.Empty;
-            if (_recordToBuild.Length < smallestLength)
-            {
-                if (smallestLength > 0)
-                {
-                    builtRecord = _recordToBuild.PadRight(smallestLength).Substring(0, smallestLength);
-                }
-                else
-                {
-                    builtRecord = _recordToBuild;
-                }
-            }
-            else
-            {
-                builtRecord = _recordToBuild;
-            }
-            return builtRecord;
+            return _recordToBuild.PadRight(smallestLength);
         }
         #endregion Private/Protected Methods
         #endregion Methods
